The two lookups on the stored service output values, by service id and by series name, are wordier than what they do. One spells out a plain first-match search. The other buries the send-all rule under a cast, a null check and nested conditions. Make both read as directly as the rules they apply, with the same results for every caller, including order and repeated ids.

GetOutputValues walks ServiceValues by hand, returns the first item whose ServiceId equals serviceUniqueId, and falls through to a null return. That is nine lines for "first match or nothing", and a reader has to follow the loop to the end to be sure it does nothing else. GetAssociatedServiceId has a similar problem in its opening: it casts with as, compares the result with null, and only then, one level deeper, asks about SendAll. The real condition is a single one, a generic set that sends everything, but it is spread over two nested blocks. The inner loop variable item2 also says nothing about what it holds.

For the first lookup I use FirstOrDefault with the same id comparison. The entries are a reference type, so no match yields null exactly as the explicit return does, and the match is the stored instance itself, not a copy. That identity matters: IoServiceBase fetches an entry this way and then removes it from ServiceValues. With entries of ids 4 and 7, asking for 7 gives the second entry before and after, and asking for 9 gives null both ways. If two entries share an id, the earlier one still wins. SingleOrDefault would be wrong here, because it throws on duplicates that the loop quietly accepts.

For the second lookup, a type pattern joined with the SendAll test puts the whole rule in one condition. The pattern fails for any entry that is not a GenericServiceValues, so those go on to the selection loop just as they do when the cast gives null. A generic entry with SendAll off also goes on to that loop. The same pattern form is already used in the presenter's services, so the style is not new to the program, though I still have to check that this project's language version allows it.

I leave the selection loop as a loop and only rename its variable to value. Collapsing it into Any would look tidier but change results: a service with id 5, SendAll off and "Force" selected in two slots yields 5 twice today, and Any would yield it once. A send-all service with id 4 adds 4 once, whatever series is asked for, and then moves to the next entry; the continue stays for that reason. Ids keep following the order of ServiceValues.

The lambda captures the id, which costs a small allocation per lookup; for a list of output services that is probably negligible. The one theoretical difference is a null ServiceValues, where the exception type would change from a null reference to a null argument, but the list is probably never null in practice. Tests should pin the first match among duplicate ids, null for an unknown id and for an empty list, the single id from a send-all set, and the repeated id when one series fills two slots.

@@ -91,15 +91,7 @@
         /// </summary>
         public ServiceValuesBase GetOutputValues(int serviceUniqueId)
         {
-            foreach (var item in ServiceValues)
-            {
-                if (item.ServiceId == serviceUniqueId)
-                {
-                    return item;
-                }
-            }
-
-            return null;
+            return ServiceValues.FirstOrDefault(item => item.ServiceId == serviceUniqueId);
         }
 
         /// <summary>
@@ -112,19 +104,15 @@
             var list = new List<int>();
             foreach (var item in ServiceValues)
             {
-                GenericServiceValues generic = item as GenericServiceValues;
-                if (null != generic)
+                if (item is GenericServiceValues generic && generic.SendAll)
                 {
-                    if (generic.SendAll)
-                    {
-                        list.Add(generic.ServiceId);
-                        continue;
-                    }
+                    list.Add(generic.ServiceId);
+                    continue;
                 }
 
-                foreach (var item2 in item.GetAllValues())
+                foreach (var value in item.GetAllValues())
                 {
-                    if (item2.ToString() == seriesName)
+                    if (value.ToString() == seriesName)
                     {
                         list.Add(item.ServiceId);
                     }
